The email tests only cover one recipient. Send takes an array of addresses, yet nothing checks that a message for several people reaches all of them. A service that names only the first address, or sends one recipient twice, would still pass. The existing single-recipient case only looks for the RCPT TO text, never how many times it appears. I want coverage that a send to several recipients addresses every one of them in a single SMTP dialogue. The single-recipient case should also confirm exactly one recipient is named. The fake server setup should not be copied between tests.

The only test today logs in as admin and opens a TcpListener on the loopback port that the seeded email profile names. It starts a task that plays one SMTP dialogue through ReceiveOneMail and calls Send with a single address. It then asserts that the send succeeded, that the dialogue finished within 20 seconds, and that the log contains "RCPT TO:<planner@localhost.example>" and "Subject: Release 7". Between the wait and the log checks it stops the listener, and finally it checks that a second Send reports false.

Send accepts a string array, so the multi-recipient path is part of the service's job. It is never exercised. If the service took only recipients[0], joined the addresses into one malformed RCPT TO, or dropped the later ones, no test would notice. The one recipient check uses Assert.Contains, which says nothing about how often the line appears. A doubled RCPT TO for the same address passes just as well as a single one.

I want a second fact that sends to three addresses and checks the shape of the dialogue. There should be exactly one MAIL FROM, exactly one DATA, and exactly as many RCPT TO lines as there are recipients, each carrying its own address. The subject check stays, so I know the message went through. Counting lines is what makes this stronger than Contains.

Requiring one dialogue is deliberate. ReceiveOneMail accepts a single client and stops after the lone dot. If the service sent one message per recipient, the second connection would be queued by the listener and would never get a greeting. I think the service probably hands all addresses to one message, since it takes them as one array. Pinning that behaviour is the point of the test.

Counting lines needs a small helper. The log is built with StringBuilder.AppendLine, so lines end in Environment.NewLine. I split on both "\r\n" and "\n" and count the lines that start with a prefix, using OrdinalIgnoreCase, the same comparison ReceiveOneMail uses for its commands. Counting with Enumerable.Count needs System.Linq, which the file does not import yet.

A prefix like "DATA" could in principle match a body line. The new test's body is "The release is ready for everyone.", and the headers SmtpClient-style clients write start with header names, so no false match arises. "MAIL FROM:" and "RCPT TO:" only appear as commands.

The second test would otherwise copy the listener setup from the first: construct a TcpListener on port 8725, start it, and run ReceiveOneMail on a task. I move that into a helper that returns the started listener and hands back the receiving task through an out parameter. The port becomes a constant, and the comment about the seeded profile moves onto it so the number is explained once. Each test still stops its own listener, which keeps the existing comment about the port being free for the failing second Send true. Both facts share the "AppServer" collection, so xunit runs them one after another and they never compete for the port.

I considered making ReceiveOneMail reject recipients, to test a partial failure. That depends on how the service handles a rejected RCPT and whether its client keeps the connection open afterwards. A hanging accept would only show up as the 20 second wait failing, so I leave that for later. The single-recipient fact gets one sharper check instead: exactly one RCPT TO line. Nothing is loosened, and the existing Contains and False assertions stay as they are.

For example, today the only input is the array with "planner@localhost.example". The log holds one "RCPT TO:<planner@localhost.example>" line, and the test passes whether that line appears once or twice. With the new check, a log with that line twice fails, because the count must equal 1. In the new fact, sending to "planner@localhost.example", "tester@localhost.example" and "lead@localhost.example" must produce three RCPT TO lines, one per address, plus one MAIL FROM and one DATA. A service that addresses only the planner yields a count of 1 and fails against the expected 3.

What the tests pin down is that every recipient passed to Send is named in the envelope exactly once, within a single SMTP transaction. The success flag still reflects a delivered message, and the failure path without a server is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,15 +13,16 @@
     [Collection("AppServer")]
     public class EmailTests
     {
+        // the seeded email profile names 127.0.0.1:8725
+        private const int MailPort = 8725;
+
         [Fact]
         public void SendEmailThroughTheHostOfTheEmailProfile()
         {
             AppServerFixture.Login("admin", "admin", 1, 1);
-            // the seeded email profile names 127.0.0.1:8725
-            var listener = new TcpListener(IPAddress.Loopback, 8725);
             // Started before Send so the service's connection to this port is accepted.
-            listener.Start();
-            Task<string> received = Task.Run(() => ReceiveOneMail(listener));
+            Task<string> received;
+            var listener = StartMailServer(out received);
 
             var service = EmailServiceFactory.CreateEmailService(EmailType.Client);
             // Send reports the outcome as a bool instead of throwing.
@@ -32,9 +34,46 @@
             // Stopping the listener leaves nothing on the port for the second Send below.
             listener.Stop();
             Assert.Contains("RCPT TO:<planner@localhost.example>", received.Result);
+            Assert.Equal(1, CountLines(received.Result, "RCPT TO:"));
             Assert.Contains("Subject: Release 7", received.Result);
             // without a server on that port the send reports failure
             Assert.False(service.Send(new[] { "planner@localhost.example" }, "Again", "Nobody listens."));
+        }
+
+        [Fact]
+        public void SendEmailNamesEveryRecipientInOneDialogue()
+        {
+            AppServerFixture.Login("admin", "admin", 1, 1);
+            var recipients = new[] { "planner@localhost.example", "tester@localhost.example", "lead@localhost.example" };
+            Task<string> received;
+            var listener = StartMailServer(out received);
+
+            var service = EmailServiceFactory.CreateEmailService(EmailType.Client);
+            bool sent = service.Send(recipients, "Release 8", "The release is ready for everyone.");
+
+            Assert.True(sent);
+            Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
+            listener.Stop();
+            // One message for all recipients: a single MAIL FROM and DATA, one RCPT TO per address.
+            Assert.Equal(1, CountLines(received.Result, "MAIL FROM:"));
+            Assert.Equal(1, CountLines(received.Result, "DATA"));
+            Assert.Equal(recipients.Length, CountLines(received.Result, "RCPT TO:"));
+            foreach (var recipient in recipients)
+            {
+                Assert.Contains("RCPT TO:<" + recipient + ">", received.Result);
+            }
+            Assert.Contains("Subject: Release 8", received.Result);
+        }
+
+        /// <summary>
+        /// Starts listening on the mail port and runs one SMTP dialogue in the background.
+        /// </summary>
+        private static TcpListener StartMailServer(out Task<string> received)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, MailPort);
+            listener.Start();
+            received = Task.Run(() => ReceiveOneMail(listener));
+            return listener;
         }
 
         /// <summary>
@@ -88,5 +127,14 @@
             }
             return log.ToString();
         }
+
+        /// <summary>
+        /// Counts the logged lines that start with the given command prefix.
+        /// </summary>
+        private static int CountLines(string log, string prefix)
+        {
+            return log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Count(line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
